When a downloaded JSON content file is blank, cut short or otherwise unreadable, it still hides the good copy of the same file that ships with the app. Courses, sessions, topics, questions, theory questions, classes and zcount data then fail to load or come back as null, although usable content is on the disk. We want these reads to use the bundled copy whenever the downloaded one cannot be read as the expected data, and to write a console message when that happens. A readable download must still win, and a file with only one copy must behave as it does today.

Every JSON read in this class currently has the same shape: build a relative path, pass it to `resolveContentPath`, pass the result to `readFile`, and deserialize the text if it is not null. The choice between the downloaded and the bundled copy is therefore complete before anyone has looked at the content. Whether the downloaded file exists is the only thing that counts.

That is the cause of the problem. A download that stops halfway leaves a file that exists but is useless, and from then on the bundled copy is never consulted. The null checks in these methods do not help, because `readFile` returns null only for a path that does not exist. A blank or truncated file gives either non-null text or an exception.

Take `listClasses` with `examContentId` 3, a zero-byte `questions/classes_3.json` in the downloaded folder, and a bundled file of the same name holding `[{"id":1}]`. These files are plain JSON, so today the text is an empty string. The `??` does not move on to the generic file, since an empty string is not null. `JsonConvert.DeserializeObject` returns null for empty input, so the method returns null rather than a list. With the new code the blank copy is rejected, the bundled text is read, and the caller gets a list with one entry.

`listTopicClasses` is worse off in the same situation. Its `topicClassifications` variable becomes null, and if a `classificationId` was passed, the `Where` call on it throws. A caller that only wants to filter topics gets an exception because of one bad download.

The zcount file fails in a different way. If the downloaded copy is cut off at `{"5":` and the bundled copy is `{"5":40}`, `JObject.Parse` throws today. With the new code the truncated text fails the check, the bundled text is returned, and `getZcountData` gives an object in which `5` maps to 40. The method still returns null when neither folder has the file.

The decision has to move to a point where the content is known, so I put it in one private method, `readContentText<T>`. When both folders hold the file, it reads the downloaded copy and tries to deserialize it as `T`. If that gives a non-null value, the downloaded text is returned. Otherwise the method writes a console message with the path and the reason, and returns the text of the bundled copy.

I considered making `resolveContentPath` itself smarter, since every read goes through it. It returns only a path, though, and it knows neither the expected type nor whether the file is encrypted. The image path methods probably rely on it too, and a JSON check makes no sense for a picture. Leaving it alone keeps the new rule where the type is known, which also means that damaged images are outside this work.

The new method returns text rather than a parsed object because of `readAllCoursesFile`. That method is public, it returns a string, and `VMPrepareExam` deserializes that string into its own collection type. If the fallback lived only in the list-returning methods, that screen would still receive the damaged text. The price is that a good downloaded file is parsed twice when a bundled copy exists as well: once for the check and once for the result. I accept that for content files which are probably modest in size, because the alternative is two parallel fallback paths, one for text and one for objects.

When only one copy exists, there is nothing to fall back to, so `readContentText` skips the check and reads the file exactly as the present code does. A damaged download without a bundled counterpart still throws or gives null as it does now. I do not want to turn that into an empty list here, because an empty list already means that the file is missing, and mixing the two would hide the damage from callers.

The catch in the check covers `Exception`, which is broader than I normally like. Reading, decrypting and parsing each fail with their own exception types, and for this decision they all mean the same thing: the downloaded copy cannot be used. The catch applies only when a bundled file is known to exist, and the exception message goes into the console line, so the failure is not silent. If the bundled copy is damaged too, its own error reaches the caller, because the bundled read and the final parse both happen outside the `try`.

A downloaded file that holds `[]` deserializes to an empty but non-null list, so it counts as readable and still wins. That matters because an update may empty a list on purpose. The check asks only whether the text can be read as the expected type, not whether it has entries or is newer than the bundled file. The bundled copy may well be older than the download it replaces, but older content is better than none.

The classification files have a second level of choice, from the per-id file to the generic one. Both methods spell that out separately today, so I gather it in `readClassificationFile<T>`, which takes `classes` or `topic_classes` as the name. The order stays the same: the per-id file is settled first, across both folders, and the generic file is read only when neither folder has the per-id one. A damaged per-id download with no bundled per-id copy therefore does not slide over to the generic file. The same holds for the courses files, where the `skipImported` rule still stands between the two reads.

The four encrypted list reads (sessions, topics, questions and theory questions) become single calls to `readContentList<T>`, which still gives an empty list for a missing file. Public names, parameters and return types stay as they are. `DeepLinkExamLauncher` calls `FirstOrDefault` straight on the result of `readCourseYearsFile`, so it benefits without being touched. The decrypt settings also carry over: `readContentText` decrypts by default, and the zcount and classification reads pass `false`.

Tests should use temporary downloaded and bundled folders, if `Settings` allows them to be redirected, which still has to be checked. They should cover a blank download, a truncated one and text that is not valid Base64 in an encrypted file, each beside a good bundled copy, and expect the bundled data. They should also check that a good download wins over a different bundled copy, that `[]` is kept, that a damaged file with only one copy behaves as before, and that a missing file still gives an empty list, or null for zcount.

@@ -88,6 +88,70 @@
             return Settings.MAIN_BASE_FOLDER + relativePath;
         }
 
+        /// <summary>
+        /// Returns the plain text of one JSON content file, or null when neither folder has it.
+        /// resolveContentPath only checks that the downloaded copy exists. When both folders hold
+        /// the file, this method also checks that the downloaded copy can be read as a T, and uses
+        /// the bundled copy if it cannot. Example: a half-written questions/zcount.json in the
+        /// downloaded folder gives the text of the bundled one. A file with only one copy is
+        /// returned unchecked, because there is nothing to fall back to.
+        /// </summary>
+        private static string readContentText<T>(string relativePath, bool isEncrypted = true) where T : class
+        {
+            string downloaded = Settings.DOWNLOADED_CONTENT_BASE_FOLDER + relativePath;
+            string bundled = Settings.MAIN_BASE_FOLDER + relativePath;
+            if (!System.IO.File.Exists(downloaded) || !System.IO.File.Exists(bundled))
+            {
+                return readFile(resolveContentPath(relativePath), isEncrypted);
+            }
+
+            string problem;
+            try
+            {
+                string contents = readFile(downloaded, isEncrypted);
+                if (JsonConvert.DeserializeObject<T>(contents) != null)
+                {
+                    return contents;
+                }
+                problem = "File has no content";
+            }
+            catch (Exception ex)
+            {
+                // Reading, decrypting and parsing throw different types, but each of them means
+                // that the downloaded copy cannot be used.
+                problem = ex.Message;
+            }
+
+            Console.WriteLine("Downloaded file not usable, reading bundled copy; Path = " + downloaded + "; " + problem);
+            return readFile(bundled, isEncrypted);
+        }
+
+        /// <summary>
+        /// Null contents stand for a missing file and give an empty list.
+        /// </summary>
+        private static List<T> parseContentList<T>(string contents)
+        {
+            if (contents != null)
+                return JsonConvert.DeserializeObject<List<T>>(contents);
+            return new List<T>();
+        }
+
+        private static List<T> readContentList<T>(string relativePath)
+        {
+            return parseContentList<T>(readContentText<List<T>>(relativePath));
+        }
+
+        /// <summary>
+        /// Classification files are plain JSON. The per-id file is tried first, then the generic
+        /// one. Example: name "classes" with id 3 tries classes_3.json, then classes.json.
+        /// </summary>
+        private List<T> readClassificationFile<T>(string name)
+        {
+            string contents = readContentText<List<T>>($@"questions/{name}_{examContentId}{CONTENT_EXT}", false)
+                ?? readContentText<List<T>>("questions/" + name + CONTENT_EXT, false);
+            return parseContentList<T>(contents);
+        }
+
         internal static bool contentPathExists(string relativePath)
         {
             return System.IO.File.Exists(Settings.DOWNLOADED_CONTENT_BASE_FOLDER + relativePath)
@@ -102,7 +166,7 @@
         /// </summary>
         public string readAllCoursesFile()
         {
-            string contents = readFile(resolveContentPath($@"questions/courses_{examContentId}{CONTENT_EXT}"), true);
+            string contents = readContentText<List<Course>>($@"questions/courses_{examContentId}{CONTENT_EXT}");
             if (contents != null)
                 return contents;
 
@@ -115,7 +179,7 @@
             if (skipImported)
                 return null;
 
-            return readFile(resolveContentPath("questions/courses" + CONTENT_EXT));
+            return readContentText<List<Course>>("questions/courses" + CONTENT_EXT);
         }
 
         /// <summary>
@@ -167,7 +231,7 @@
         {
             // This file is read as plain JSON, with no decryption. The method returns null rather
             // than an empty object when the file is missing.
-            var contents = readFile(resolveContentPath("questions/zcount" + CONTENT_EXT), false);
+            var contents = readContentText<JObject>("questions/zcount" + CONTENT_EXT, false);
             if (contents == null)
             {
                 return null;
@@ -177,38 +241,22 @@
 
         public List<CourseYear> readCourseYearsFile(string courseId)
         {
-            string contents = readFile(resolveContentPath("questions/course_" + courseId + "_sessions" + CONTENT_EXT));
-            if (contents != null)
-                return JsonConvert.DeserializeObject<List<CourseYear>>(contents);
-            return new List<CourseYear>();
+            return readContentList<CourseYear>("questions/course_" + courseId + "_sessions" + CONTENT_EXT);
         }
 
         public List<Topic> readCourseTopicFile(int courseId)
         {
-            string contents = readFile(resolveContentPath($@"questions/course_{courseId}_topics{CONTENT_EXT}"));
-            if (contents != null)
-                return JsonConvert.DeserializeObject<List<Topic>>(contents);
-            return new List<Topic>();
+            return readContentList<Topic>($@"questions/course_{courseId}_topics{CONTENT_EXT}");
         }
 
         public List<Classification> listClasses()
         {
-            // Classification files are plain JSON. The per-id file is tried first, then the
-            // generic one.
-            string contents = readFile(resolveContentPath($@"questions/classes_{examContentId}{CONTENT_EXT}"), false)
-                ?? readFile(resolveContentPath("questions/classes" + CONTENT_EXT), false);
-            if (contents != null)
-                return JsonConvert.DeserializeObject<List<Classification>>(contents);
-            return new List<Classification>();
+            return readClassificationFile<Classification>("classes");
         }
         
         public List<TopicClassification> listTopicClasses(int? classificationId = null)
         {
-            var contents = readFile(resolveContentPath($@"questions/topic_classes_{examContentId}{CONTENT_EXT}"), false)
-                ?? readFile(resolveContentPath("questions/topic_classes" + CONTENT_EXT), false);
-            List<TopicClassification> topicClassifications = contents == null
-                ? new List<TopicClassification>()
-                : JsonConvert.DeserializeObject<List<TopicClassification>>(contents);
+            List<TopicClassification> topicClassifications = readClassificationFile<TopicClassification>("topic_classes");
 
             // With no classification id, every entry is returned. Otherwise only entries whose
             // classification_id matches are kept.
@@ -222,10 +270,7 @@
 
         public List<Model.Exam.Question> readQuestionsFile(int courseId, int courseYearId)
         {
-            string contents = readFile(resolveContentPath($@"questions/course_session_{courseYearId}_questions{CONTENT_EXT}"));
-            if (contents != null)
-                return JsonConvert.DeserializeObject<List<Model.Exam.Question>>(contents);
-            return new List<Model.Exam.Question>();
+            return readContentList<Model.Exam.Question>($@"questions/course_session_{courseYearId}_questions{CONTENT_EXT}");
         }
 
         /// <summary>
@@ -254,10 +299,7 @@
 
         public static List<Model.Exam.TheoryQuestion> listTheoryQuestions(int courseSessionId)
         {
-            string contents = readFile(resolveContentPath($@"questions/course_session_{courseSessionId}_theory_questions{CONTENT_EXT}"));
-            if (contents != null)
-                return JsonConvert.DeserializeObject<List<Model.Exam.TheoryQuestion>>(contents);
-            return new List<Model.Exam.TheoryQuestion>();
+            return readContentList<Model.Exam.TheoryQuestion>($@"questions/course_session_{courseSessionId}_theory_questions{CONTENT_EXT}");
         }
         /// <summary>
         /// Example: image "a.png" for session 12 resolves to images/session12_a.png. Theory images
